The number wheel feels dead when it is let go. However hard it is flicked, it snaps to the middle of whichever part is under it at release, so reaching a distant number means dragging it all the way round by hand. The wheel should carry on spinning after a quick flick, slow down on its own, tick as it passes each part, and then settle and select as it does today. Grabbing a moving wheel should stop it. While the minigame is running an event and the wheel is locked, it must not spin at all.

Today the wheel only moves while a finger is on it or while it settles after release. OnDrag adds the change in pointer angle straight to the wheel's z rotation. OnEndDrag then sets targetAngle to the centre of the part under the current angle and sets autoDrag. Update closes the gap to that target by the fraction speed each frame. Once the gap is under angleThreshold, it snaps to the target and, outside an event, calls SelectCurrentNumber. Nothing records how fast the pointer was moving, so a fast flick and a slow careful release behave identically. For a dial of numbers that is the main thing that makes it feel unlike a physical wheel.

What is needed is an angular velocity measured during the drag, a spinning phase after release that runs before the existing settle, and a clean handover from one to the other. Update is the natural place for the spin, because it already drives the settle every frame. I will give spinning its own flag and method and let Update run it first and return. The settle branch keeps its current code, so the end of every spin is exactly the release behaviour that already exists.

The velocity has to come from the same angles that OnDrag already computes. The existing angleDelta cannot be used as a speed. When the pointer crosses the 0/360 line it reads -356 instead of +4. That is harmless for rotation, as the comment there says, because the transform wraps it, but it would be a huge bogus speed. Mathf.DeltaAngle(lastAngle, inputAngle) gives the signed shortest difference, which is +4 in that case. I pass that into a small sampling method rather than touching angleDelta, so the locked-clamping logic that depends on the raw value and its 300-degree test is untouched.

Several drag events can arrive in one frame, and Time.unscaledTime does not advance between them. So the sampler adds each delta to a pending amount and only turns it into degrees per second once time has passed since the last sample. The result is blended half-and-half with the previous velocity to damp the jitter of single frames. I use unscaled time because the flick comes from real finger movement and should not depend on the game's time scale. The spin uses Time.unscaledDeltaTime for the same reason.

A subtle case is the finger that moves fast, stops, and then lifts. The event system only sends drag events while the pointer moves, so the last sampled velocity would still be high. The wheel would be thrown even though the user deliberately held it still. OnEndDrag therefore treats the velocity as stale when more than flingReleaseWindow seconds have passed since the last sample, and settles normally. A drag that never produced an OnDrag call has a zero velocity, because OnBeginDrag resets it, so it settles too.

The release rule is simple. If the wheel is not locked, the release is recent, and the absolute velocity is at least flingMinVelocity, the velocity is clamped to plus or minus flingMaxVelocity and isSpinning is set. Otherwise the spin state is cleared and the wheel settles. The old target computation moves into a StartSettle method with its comment, and both paths use it. The cap keeps a wild swipe from sending the wheel round many times before anything can be read.

The spin itself adds angularVelocity times the frame time to z and wraps it with Mathf.Repeat into 0 to 360. GetCurrentlySelectedPartIndex divides z by angleBetweenPart, and the wrap keeps the value in its expected range. Each frame the speed loses flingDeceleration times the frame time, toward zero. When the remaining speed is no larger than one frame's loss, the spin stops and StartSettle takes over. A constant deceleration rather than a fractional one gives a predictable stopping distance of v squared over twice the deceleration, and it really reaches zero.

Sound has to follow the spin as well as the drag, otherwise the wheel would go silent exactly when it moves fastest. The part-change check at the end of OnDrag compares currentNumber with the current part index and plays wheelSound on a change. It becomes a shared method that both OnDrag and the spin call. Its behaviour in OnDrag is the same as before.

The lock needs care. IsWheelLocked reflects the minigame's IsDoingEvent. A flick is refused when the wheel is locked at release, and the locked drag is clamped anyway, so its speed means nothing. An event could still start while the wheel is spinning, so the spin checks the lock every frame. If the lock is set, it stops at once and settles like a normal release. Update already skips SelectCurrentNumber while isInEvent is set, so that path does not select a number mid-event.

Grabbing a moving wheel must stop it. OnBeginDrag now clears the spin state and also clears autoDrag. As written today, starting a new drag during the settle leaves autoDrag set, so Update keeps pulling the wheel toward the old target while the finger is turning it. When the lerp lands, it even selects a number during the drag. Cancelling it on grab removes that fight. The next release computes a fresh target, so the settle and selection still happen, just at the right time. OnBeginDrag also resets the sample clock so the first sample measures from the grab.

Here is one release with 36-degree parts, at z of 100. Under the present lines the target is 2 * 36 + 18 = 90 whatever the speed. Under the new lines, with the defaults, a release at 720 degrees per second travels about 720 * 720 / (2 * 900) = 288 degrees, give or take a frame's worth. The wheel passes through 360 and stops near 28, so it settles on 18, which is part 0, ticking at each of the roughly eight parts it crosses. A release at 150 degrees per second is under the 180 threshold, so it settles on 90 exactly as now. A release just at the threshold travels only about 18 degrees.

Nothing callers use changes. Init, GetCurrentlySelectedPartIndex and the select and unselect callbacks keep their signatures and timing relative to settling. The math panel reads the selected part right after Init, which is unaffected. The new tuning values are serialized fields with defaults, so existing prefabs pick up sensible behaviour without edits. The header comment changes to describe the flick.

A test should pin down several cases. A fast release spins and ends settled on a part centre with the selection callback fired once. A release after holding still longer than the window does not spin. A wrap across 0/360 during the drag gives a small velocity, not a huge one. A locked wheel never spins. An event starting mid-spin stops the wheel without selecting. Grabbing during either a spin or a settle stops all automatic motion until the next release.

@@ -1,8 +1,10 @@
 /*
  * Turns a dragged number wheel into a selected part index for the current minigame. Init divides
  * the circle into equal parts, and dragging rotates the wheel by the change in the pointer's angle
- * around its centre. On release, Update eases the wheel to the middle of its part and then selects
- * that part. While the minigame is doing an event, the wheel is locked to the selected part. The
+ * around its centre. A quick flick keeps the wheel spinning after release, slowing at a fixed rate
+ * and ticking as it passes parts. Once it stops, or after a slow release, Update eases the wheel to
+ * the middle of its part and then selects that part. While the minigame is doing an event, the wheel
+ * is locked to the selected part and cannot be flicked. The
  * minigame's event callbacks change that part's sprite and raise the select and unselect actions.
  */
 using UnityEngine;
@@ -37,6 +39,30 @@
 	[SerializeField]
 	private float angleThreshold = 1f;
 
+	/// <summary>
+	/// Slowest release, in degrees per second, that still makes the wheel spin on its own.
+	/// </summary>
+	[SerializeField]
+	private float flingMinVelocity = 180f;
+
+	/// <summary>
+	/// Fastest spin, in degrees per second, that a flick can start.
+	/// </summary>
+	[SerializeField]
+	private float flingMaxVelocity = 1440f;
+
+	/// <summary>
+	/// Speed lost by a spinning wheel, in degrees per second each second.
+	/// </summary>
+	[SerializeField]
+	private float flingDeceleration = 900f;
+
+	/// <summary>
+	/// Seconds after the last pointer movement within which a release still counts as a flick.
+	/// </summary>
+	[SerializeField]
+	private float flingReleaseWindow = 0.1f;
+
 	private float startingZ;
 
 	private float lastAngle;
@@ -50,6 +76,18 @@
 	private bool autoDrag;
 
 	private bool isDragging;
+
+	/// <summary>
+	/// Smoothed pointer speed while dragging and the wheel's speed while spinning, in degrees per
+	/// second; positive is counterclockwise.
+	/// </summary>
+	private float angularVelocity;
+
+	private float pendingAngleDelta;
+
+	private float lastDragSampleTime;
+
+	private bool isSpinning;
 
 	private float targetAngle;
 
@@ -80,6 +118,11 @@
 
 	private void Update()
 	{
+		if (isSpinning)
+		{
+			UpdateSpin();
+			return;
+		}
 		if (!autoDrag)
 		{
 			return;
@@ -100,6 +143,58 @@
 		wheel.transform.localEulerAngles = localEulerAngles;
 	}
 
+	private void UpdateSpin()
+	{
+		// An event can start while the wheel is still spinning; the wheel then stops where it is and
+		// settles like a normal release.
+		if (IsWheelLocked())
+		{
+			StopSpin();
+			StartSettle();
+			return;
+		}
+		float deltaTime = Time.unscaledDeltaTime;
+		Vector3 localEulerAngles = wheel.transform.localEulerAngles;
+		localEulerAngles.z = Mathf.Repeat(localEulerAngles.z + angularVelocity * deltaTime, 360f);
+		wheel.transform.localEulerAngles = localEulerAngles;
+		PlaySoundOnPartChange();
+		float slowdown = flingDeceleration * deltaTime;
+		if (Mathf.Abs(angularVelocity) <= slowdown)
+		{
+			StopSpin();
+			StartSettle();
+		}
+		else
+		{
+			angularVelocity -= Mathf.Sign(angularVelocity) * slowdown;
+		}
+	}
+
+	private void StopSpin()
+	{
+		isSpinning = false;
+		angularVelocity = 0f;
+		pendingAngleDelta = 0f;
+	}
+
+	private void StartSettle()
+	{
+		// Targets the centre of the part under the current angle. For example, z of 100 with
+		// 36-degree parts gives 2 * 36 + 18 = 90.
+		targetAngle = Mathf.Floor(wheel.transform.localEulerAngles.z / angleBetweenPart) * angleBetweenPart + angleBetweenPart * 0.5f;
+		autoDrag = true;
+	}
+
+	private void PlaySoundOnPartChange()
+	{
+		int currentlySelectedPartIndex = GetCurrentlySelectedPartIndex();
+		if (currentNumber != currentlySelectedPartIndex)
+		{
+			soundModule.PlaySound(wheelSound);
+			currentNumber = currentlySelectedPartIndex;
+		}
+	}
+
 	private void OnDestroy()
 	{
 		if (minigameModule.CurrentMinigame != null)
@@ -182,6 +277,10 @@
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		// Grabbing the wheel stops any spin or settle still running from the previous release.
+		StopSpin();
+		autoDrag = false;
+		lastDragSampleTime = Time.unscaledTime;
 		if (!IsWheelLocked() && onNumberUnselect != null)
 		{
 			onNumberUnselect();
@@ -200,6 +299,8 @@
 		isDragging = true;
 		float inputAngle = GetInputAngle(eventData);
 		float angleDelta = inputAngle - lastAngle;
+		// DeltaAngle turns a wrapped step such as -356 into +4, so crossing 0/360 is not a huge speed.
+		SampleAngularVelocity(Mathf.DeltaAngle(lastAngle, inputAngle));
 		Vector3 localEulerAngles = wheel.transform.localEulerAngles;
 		// A wrapped delta such as -356 still gives the right rotation here, because it equals +4
 		// modulo 360.
@@ -222,21 +323,38 @@
 		}
 		wheel.transform.localEulerAngles = localEulerAngles;
 		lastAngle = inputAngle;
-		int currentlySelectedPartIndex = GetCurrentlySelectedPartIndex();
-		if (currentNumber != currentlySelectedPartIndex)
-		{
-			soundModule.PlaySound(wheelSound);
-			currentNumber = currentlySelectedPartIndex;
-		}
+		PlaySoundOnPartChange();
+	}
+
+	private void SampleAngularVelocity(float angleDelta)
+	{
+		// Several drag events can arrive in one frame; their movement is gathered until time passes.
+		pendingAngleDelta += angleDelta;
+		float now = Time.unscaledTime;
+		float elapsed = now - lastDragSampleTime;
+		if (elapsed <= 0f)
+		{
+			return;
+		}
+		angularVelocity = Mathf.Lerp(angularVelocity, pendingAngleDelta / elapsed, 0.5f);
+		pendingAngleDelta = 0f;
+		lastDragSampleTime = now;
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
 		isDragging = false;
-		// Targets the centre of the part under the current angle. For example, z of 100 with
-		// 36-degree parts gives 2 * 36 + 18 = 90.
-		targetAngle = Mathf.Floor(wheel.transform.localEulerAngles.z / angleBetweenPart) * angleBetweenPart + angleBetweenPart * 0.5f;
-		autoDrag = true;
+		// A pointer that rested before release must not throw the wheel with the speed it had earlier.
+		bool isVelocityStale = Time.unscaledTime - lastDragSampleTime > flingReleaseWindow;
+		if (!IsWheelLocked() && !isVelocityStale && Mathf.Abs(angularVelocity) >= flingMinVelocity)
+		{
+			angularVelocity = Mathf.Clamp(angularVelocity, -flingMaxVelocity, flingMaxVelocity);
+			pendingAngleDelta = 0f;
+			isSpinning = true;
+			return;
+		}
+		StopSpin();
+		StartSettle();
 	}
 
 	private float GetInputAngle(PointerEventData eventData)
